The competition selection page always lists every competition the query returns, and the only way to reach one is to look through the grid. Once many are registered, that is slow and makes a wrong pick easy. Let the user type part of a competition's name or venue and see only those that contain it, ignoring case, with the list narrowing as they type. An empty box shows everything, and each visit starts with the full list. The competition on the selected row must be the one that becomes current, however the rows are filtered or sorted.

On activation the page runs the query, stores the result in `competitions`, clears the grid and adds one row per entry. There is no condition in that loop, so the number of rows is always the number of competitions. Nothing on the page narrows the list, and that is the gap I want to close.

The loop is easy to make conditional, but the select handler depends on it being unconditional. It reads `competitions[competitionGrid.CurrentRow.Index]`, and its comment says this works because rows were added in array order. As soon as one entry is skipped, every later row sits at a lower index than its competition. A filter placed only in the loop would therefore make the wrong competition current without any sign of trouble, so the lookup has to change together with the display.

Take three competitions in this order: Spring Cup at North Field, Autumn Cup at South Field, Winter Relay at North Field. Today all three rows appear whatever the user wants. With "winter" typed, only Winter Relay should remain, at row index 0. The present lookup would then return `competitions[0]`, which is Spring Cup. With the competition stored in the row's `Tag`, the handler gets Winter Relay. Typing "north" leaves Spring Cup and Winter Relay, in the order the query gave them.

The same index assumption is probably already weak without a filter. Text columns in a `DataGridView` sort when their header is clicked, unless that is switched off, which I still have to check for these columns. Sorting the example by name puts Autumn Cup at index 0, and the present lookup turns that into Spring Cup. Reading `Tag` settles this too, because the value moves with its row. I considered keeping a second array of the filtered entries and indexing into that, which would be closer to the current code, but it would still go wrong after a sort. Carrying the competition on the row is simpler and covers both cases.

For matching I join the name and the venue with a line break and search the result with `OrdinalIgnoreCase`. Joining turns a null field into empty text, so a competition without a venue cannot throw. The line break stops a match from running from the end of the name into the venue, since a single-line box never holds one. An empty filter is found at position 0 in any text, so the blank box needs no branch of its own. I trim the input so that a stray space does not empty the list. Ordinal matching treats full-width and half-width characters as different, which I accept for a first version.

The rows now have to be rebuilt from two triggers, activation and typing, so the loop moves into a method that both use. Typing works from the `competitions` array already loaded and does not run the query again. Activation clears the box after the new result is stored. If the box held text, clearing it fires `TextChanged` and fills the grid once before the explicit call fills it again. That is a little wasted work, but both passes use the fresh data and the result is the same. Keeping old text instead would greet a returning user with a list that is short for no obvious reason.

When nothing matches, the grid is empty and pressing the button should do nothing. The early return just before the lookup probably covers a missing current row, and I will confirm that. The competition is still read before `BackToPrevious`, so the order of leaving the page and updating the current competition stays as it is. The new box gets `TabIndex` 2, after the button's 1, so it does not come ahead of it in the tab order. Its position should be checked on screen.

The page ID is not involved: the menu's index page refers to this page as "CM00200" and a menu test asserts that value. New tests should pin down that an empty box shows all rows in query order, that "winter" leaves one row and selecting it makes that competition current, that a venue match works, that a sorted grid yields the selected row's competition, and that a second activation starts unfiltered.

@@ -1,8 +1,8 @@
 /*
  * Lists every competition in a grid and, on selection, makes it the current competition before
  * opening the page named in shared data. Each time the page is activated it stores the next page
- * ID, reruns the query and rebuilds the grid, so the `competitions` array and the grid rows stay
- * in the same order. The select handler then maps the current row back to the array by index,
+ * ID, reruns the query and rebuilds the grid. The filter box narrows the rows by name or venue, so
+ * each row carries its competition in `Tag`. The select handler then takes it from the current row,
  * returns to the previous page, updates `CompetitionBundler.Current` and finally shows the stored
  * page.
  */
@@ -50,6 +50,8 @@
         private DataGridViewTextBoxColumn kaisi;
         private DataGridViewTextBoxColumn syuryo;
         private Button buttonSelect;
+        private Label labelFilter;
+        private TextBox textFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +74,8 @@
             this.kaisi = new DataGridViewTextBoxColumn();
             this.syuryo = new DataGridViewTextBoxColumn();
             this.buttonSelect = new Button();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.competitionGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,9 +145,26 @@
             this.buttonSelect.Text = "選択";
             this.buttonSelect.Click += new EventHandler(this.buttonSelect_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(675, 13);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "絞り込み";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new Point(753, 10);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(250, 22);
+            this.textFilter.TabIndex = 2;
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            // 
             // CM00200
             // 
             this.Controls.Add(this.labelTitle);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.competitionGrid);
             this.Controls.Add(this.buttonSelect);
             this.Font = new Font("MS UI Gothic", 11F);
@@ -187,13 +208,9 @@
                     SQL_SELf006 query = new SQL_SELf006();
                     DataAccessClient.Evaluate(query);
                     competitions = query.Items;
-                    // The old rows are cleared before refilling so that row N always matches
-                    // `competitions[N]` from this query.
-                    competitionGrid.Rows.Clear();
-                    foreach (SQL_SELf006Unit unit in competitions)
-                    {
-                        competitionGrid.Rows.Add(unit.TAIKAINO, unit.TAIKAIMEI, unit.KYOGIJOUMEI, unit.KAISI, unit.SYURYO);
-                    }
+                    // Each visit starts with the whole list, not with an earlier visit's filter.
+                    textFilter.Clear();
+                    ShowCompetitions();
                     break;
             }
         }
@@ -206,6 +223,30 @@
         }
         #endregion
 #region 拡張メソッド
+
+        /// <summary>
+        /// 大会名か競技場に絞り込みの文字を含む競技会を一覧に表示します（空欄ならすべて）。
+        /// </summary>
+        private void ShowCompetitions()
+        {
+            string filter = textFilter.Text.Trim();
+            competitionGrid.Rows.Clear();
+            foreach (SQL_SELf006Unit unit in competitions)
+            {
+                // The line break keeps a match from running from the name into the venue.
+                string target = unit.TAIKAIMEI + "\n" + unit.KYOGIJOUMEI;
+                if (target.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    int index = competitionGrid.Rows.Add(unit.TAIKAINO, unit.TAIKAIMEI, unit.KYOGIJOUMEI, unit.KAISI, unit.SYURYO);
+                    competitionGrid.Rows[index].Tag = unit;
+                }
+            }
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowCompetitions();
+        }
 
         /// <summary>
         /// 選択行の競技会を CompetitionBundler.Current にして、次のページを表示します。
@@ -219,9 +260,9 @@
                 return;
             }
 
-            // This row-to-array mapping works because rows were added in array order and the grid
-            // shows no extra new-row line (`AllowUserToAddRows` is false).
-            SQL_SELf006Unit unit = competitions[competitionGrid.CurrentRow.Index];
+            // The row carries its own competition, so filtering or sorting the grid cannot make the
+            // selection point at another one.
+            SQL_SELf006Unit unit = (SQL_SELf006Unit)competitionGrid.CurrentRow.Tag;
             // メニューへ戻り、メニューから直接開くときと同じくメニューから次のページを開きます（関連ページ・戻る先がメニュー）。
             // メニューは表示時に Current を無効にするので、競技会はその後で設定します。
             PrimaryGears.BackToPrevious();
